The asynchronous half of the Linea Propuesta service contract is hard to use correctly. Its Begin operations are documented as returning the record identifier, the row count or the list, when they only return a call in progress, and their callback and state arguments are not described at all. Callers who want to await an operation must pair Begin and End by hand. We want an awaitable form of all five operations, plus documentation that says what each Begin call really returns. The service contract, its wire format and existing callers and implementers must be unaffected.

The contract describes each operation twice: once as a blocking method and once as a Begin/End pair that WCF folds into the same operation. The asynchronous half works, but it leaves the caller to do all the joining. Someone who wants the result of an Add without blocking has to supply a callback, keep hold of the proxy, and call the matching End at the right moment. Nothing here offers that as one step.

The documentation makes it worse. BeginAdd carries a returns text of "Identificador del Registro", yet its signature returns IAsyncResult. BeginUpdate claims the number of affected rows, BeginGet the list, BeginGetItem the entity and BeginDelete the number of deleted rows. All five texts describe what the operation eventually yields, not what the method hands back. The callback and state parameters have no description in any of the five.

Take an Add for which the service assigns identifier 42. Today BeginAdd gives the caller an IAsyncResult, and the 42 appears only once EndAdd is called with it. A reader who trusts the returns text expects the 42 straight away and finds a type that does not hold it. With the new form, awaiting AddAsync with the same values gives 42 as a long, and the text on BeginAdd points to EndAdd as the place where the identifier comes out.

The most direct idea is to declare Task-returning methods on the interface itself. I decide against it. Every class that implements the contract would have to supply five more methods before it compiles, and there is probably at least one service class and perhaps a proxy that does so. It would also put a further form of each operation in front of WCF, whose summary here already explains that a pair and its blocking form count as one operation. I do not want to disturb that.

Extension methods avoid both problems. They live in a static class beside the interface, in the same namespace, so anyone who already imports the contract gets them without another using. WCF builds its description from the service contract interface, and a static class is no part of that. The operation names, the messages and the set of operations therefore stay as they are, and a client with the new methods talks to an already deployed service.

Another option is to run the blocking methods inside Task.Run. That would be shorter still, but it only moves the wait: a pool thread sits blocked for the whole length of the call. The contract already has real asynchronous pairs, so it makes more sense to build on them. Task.Factory.FromAsync exists for exactly this shape, a Begin that takes arguments, a callback and a state, and an End that takes the IAsyncResult.

For four of the operations the shape is one argument followed by callback and state, so they use the overload with a single argument. Update takes pValues and pFilter, both of type EntLineaPropuestaRequest. Since the two share a type, the compiler would not notice if they were swapped, and a swap would write the filter as data. I keep the same parameter order and names as BeginUpdate and pass them on in that order. A test should pin this with two distinct instances.

Result types need equal care because this contract is uneven. Get lists EntLineaPropuestaModel, while GetItem returns EntLineaPropuestaRequest, as the interface summary states. GetItemAsync therefore returns a task of the request type and GetAsync a task of a list of the model type. It is tempting to make them agree, but EndGetItem yields the request type, and turning one into the other would invent a mapping that does not belong in a contract file.

Errors now have two routes, and I want them written down. If Begin itself throws, for instance because the channel cannot start the call, FromAsync lets that exception leave the AddAsync call directly, before any task exists. If End throws, the exception is stored in the task and comes out when the task is awaited. The summary of the new class says so, because a caller who starts a task in one place and awaits it in another needs to know that both can fail.

Delete shows this best, since the comment on EndDelete already says that a fault from the service is raised there. Suppose the service answers a Delete with a validation fault. By hand, the caller sees it on the call to EndDelete. With DeleteAsync, the same EndDelete runs inside the task, so the fault surfaces at the await with the exception that EndDelete threw. I extend that comment so the two routes are described together. If no row matches and the service reports 0, the task simply completes with 0L.

The fault contracts need no attention. The interface summary says they are declared only on the blocking forms, and that is where they should stay, because the pair and the blocking form are one operation. The new methods carry no WCF attributes for the same reason: they are ordinary client-side code that calls the operation, not another declaration of it.

Each new method passes null as the state. The state argument exists so that a callback can recognise its call, and a task already is the object the caller holds. Someone who does need a state or a callback of their own still has the Begin methods with their signatures unchanged. For them the corrected texts matter most: callback is the method invoked on completion, state is the caller's own value, and the return value is a call in progress to be completed by the End method named there.

The one new import is System.Threading.Tasks, placed after System.ServiceModel with the other directives. It requires a target framework that includes tasks, so the project's target should be checked, although any framework from version 4 on has them. The extension names cannot take over an existing call either: where a concrete proxy already has its own AddAsync that fits the arguments, the compiler prefers that instance method over an extension.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return known values. It should check that each of the five methods calls its own pair once, that Update keeps values and filter apart, and that the result arrives unaltered, for example 42 from Add and an empty list from Get. Two more cases belong there: an End that throws must yield a faulted task, and a Begin that throws must throw from the call itself.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// This contract has no GetRange operation. Its Begin/End pairs share their names with the
     /// blocking methods, and WCF treats each pair and its blocking form as one operation. Fault
     /// contracts are declared only on the blocking forms. GetItem returns EntLineaPropuestaRequest,
-    /// not the model type that Get lists.
+    /// not the model type that Get lists. The awaitable forms are extension methods in
+    /// ServiceLineaPropuestaExtensions and are not part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceLineaPropuesta
@@ -79,7 +81,9 @@
         /// Agrega un Registro de tipo EntLineaPropuestaRequest a la fuente de datos.
         /// </summary>
         /// <param name="pValues">Valores Actuales</param>
-        /// <returns>Identificador del Registro</returns>
+        /// <param name="callback">Metodo a invocar al completar la llamada</param>
+        /// <param name="state">Estado propio del llamador</param>
+        /// <returns>Llamada en curso; EndAdd entrega el Identificador del Registro</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pValues, AsyncCallback callback, object state);
         /// <summary>
@@ -93,7 +97,9 @@
         /// </summary>
         /// <param name="pValues">Valores Actuales</param>
         /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Numero de Filas Afectadas</returns>
+        /// <param name="callback">Metodo a invocar al completar la llamada</param>
+        /// <param name="state">Estado propio del llamador</param>
+        /// <returns>Llamada en curso; EndUpdate entrega el Numero de Filas Afectadas</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pValues, global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
@@ -106,7 +112,9 @@
         /// Obtiene la lista de registros de tipo Linea Propuesta de la fuente de datos definida.
         /// </summary>
         /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Lista de Registros de Tipo Linea Propuesta</returns>
+        /// <param name="callback">Metodo a invocar al completar la llamada</param>
+        /// <param name="state">Estado propio del llamador</param>
+        /// <returns>Llamada en curso; EndGet entrega la Lista de Registros</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
@@ -119,7 +127,9 @@
         /// Obtiene un Unico Registro 
         /// </summary>
         /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Entidad de Registro de Tipo Linea Propuesta</returns>
+        /// <param name="callback">Metodo a invocar al completar la llamada</param>
+        /// <param name="state">Estado propio del llamador</param>
+        /// <returns>Llamada en curso; EndGetItem entrega la Entidad de Registro</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
@@ -132,14 +142,83 @@
         /// Elimina un Registro a la fuente de datos.
         /// </summary>
         /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Numero de Filas Eliminadas</returns>
+        /// <param name="callback">Metodo a invocar al completar la llamada</param>
+        /// <param name="state">Estado propio del llamador</param>
+        /// <returns>Llamada en curso; EndDelete entrega el Numero de Filas Eliminadas</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndDelete finishes BeginDelete and returns the long count of deleted rows. A fault from
-        /// the service is raised at this point.
+        /// the service is raised at this point; with DeleteAsync it surfaces when the task is
+        /// awaited.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceLineaPropuesta. They are extension
+    /// methods, so neither the contract nor its implementers change. An exception thrown by Begin
+    /// leaves the call directly; one thrown by End is kept in the task until it is awaited.
+    /// </summary>
+    public static class ServiceLineaPropuestaExtensions
+    {
+
+        /// <summary>
+        /// Agrega un Registro de tipo EntLineaPropuestaRequest sin bloquear al llamador.
+        /// </summary>
+        /// <param name="pService">Servicio a invocar</param>
+        /// <param name="pValues">Valores Actuales</param>
+        /// <returns>Tarea con el Identificador del Registro</returns>
+        public static Task<long> AddAsync(this IServiceLineaPropuesta pService, global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Modifica los datos de un Registro sin bloquear al llamador.
+        /// </summary>
+        /// <param name="pService">Servicio a invocar</param>
+        /// <param name="pValues">Valores Actuales</param>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Tarea con el Numero de Filas Afectadas</returns>
+        public static Task<long> UpdateAsync(this IServiceLineaPropuesta pService, global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pValues, global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de registros de tipo Linea Propuesta sin bloquear al llamador.
+        /// </summary>
+        /// <param name="pService">Servicio a invocar</param>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Tarea con la Lista de Registros de Tipo Linea Propuesta</returns>
+        public static Task<List<global::Shared.BusinessLogic.Gen.EntLineaPropuestaModel>> GetAsync(this IServiceLineaPropuesta pService, global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pFilter)
+        {
+            return Task<List<global::Shared.BusinessLogic.Gen.EntLineaPropuestaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Obtiene un Unico Registro sin bloquear al llamador. Como GetItem, entrega
+        /// EntLineaPropuestaRequest.
+        /// </summary>
+        /// <param name="pService">Servicio a invocar</param>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Tarea con la Entidad de Registro de Tipo Linea Propuesta</returns>
+        public static Task<global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest> GetItemAsync(this IServiceLineaPropuesta pService, global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pFilter)
+        {
+            return Task<global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Elimina un Registro sin bloquear al llamador.
+        /// </summary>
+        /// <param name="pService">Servicio a invocar</param>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Tarea con el Numero de Filas Eliminadas</returns>
+        public static Task<long> DeleteAsync(this IServiceLineaPropuesta pService, global::Shared.BusinessLogic.Gen.EntLineaPropuestaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
